Setting up a map node, handling a tap on it and revealing its attack state are hard to follow in JackMapSite. SetData prepares the flag and the button and also builds the detail request inline. The success handler called showPopup may reload the whole map instead of showing a popup. ShowAttackIcon buries its work under nested conditions, and the ripple code repeats the same sprite row lookup. Please tidy this so that each step reads on its own and names match behaviour. What players see, the request sent and the public members must stay exactly as they are.

The class does little that is complicated, but several separate concerns are folded together. In SetData, once the image has its native size, the method goes on to choose the flag sprite, decide whether the flag is visible, set the button's interactable state, register a tap listener and attach the tap sound. The listener is a lambda that builds a ResJackMapDetail request, hooks up the success callback and starts a coroutine. Code that runs when a node is set up therefore sits around code that runs much later, when somebody taps.

The callback has a naming problem of its own. It is called showPopup, yet its first act is to test data.eventInfo.IsMapUpdated and, when that is true, load Scene.JackMap and return without opening anything. A reader who sees request.OnSuccess += showPopup expects a popup every time, and has to open the method to learn that there are two outcomes.

ShowAttackIcon is the third awkward spot. Its whole body hangs inside a test for Type.Normal, with a second test on Site.isHeat within it. For any other type it does nothing, but that only becomes clear after scrolling past the closing brackets. Lastly, ShowRipple and ChangeRippleSprite both spell out sprites[imageType].Sprites and differ only in the team index.

I want to fix these by giving each step a name and leaving the statements themselves alone. SetData ends by calling setupFlag and setupButton, in that order, matching the present sequence. The body of the tap lambda becomes requestDetail, which setupButton passes straight to AddListener. Both are parameterless and return nothing, so the method fits the same listener slot the lambda fills today.

For the response I split the decision from its two results. The success callback becomes onDetailLoaded, which only reads IsMapUpdated and picks between reloadMap and showPopup. That lets showPopup keep its name and finally deserve it, since it now contains nothing but the popup creation. I considered keeping one method and giving it a vaguer name, but that would hide the branch again. An explicit if and else states that exactly one of the two happens.

The repeated sprite lookup goes behind a small private property, typeSprites, which returns sprites[imageType]. A helper taking a team argument is the obvious alternative, but it would have to commit to a parameter type for prevTeam and nowTeam, which are probably declared in the base class. Returning the row and leaving the index at the call site avoids that question, and the two callers still show plainly which team they use. The property assumes that the elements of sprites are SpriteContainer, as flagSprites suggests; that is worth confirming against the base class. I evaluate the row on each access and do not store it, so it follows imageType just as the present expressions do.

One detail in the flag code needs care. Today the sprite index comes from the site parameter, whereas setupFlag takes no argument and reads Site.nowTeam. This is equivalent only if SetData has already stored its argument in Site, which it has to do anyway because SiteType is computed from Site and the flag visibility test depends on it. The flag sprite is still looked up for every type, even those whose flag stays hidden, so the comment about that moves along with the code. Skipping the lookup for hidden flags would be tempting, but it would change what happens when a sprite row is incomplete, and that is not a tidy-up.

Take a Boss node. Under the present lines the flag gets its sprite and native size and is then deactivated, because the type is not Home; the button's interactable is set to false, the listener is registered and the tap sound is added. Under the new lines setupFlag performs the same three flag statements and setupButton the same three button statements, so the flag is again inactive and interactable is again false. The comment about the manager enabling boss buttons later stays beside the line it explains.

Now take a Normal node where CanAttack returns true and isHeat is true. Today ShowAttackIcon hides the flag, activates the attack icon and calls siteAnimation.Play(1). Afterwards the early return is not taken, the same two SetActive calls run, and playSiteAnimation reaches Play(1). With isHeat false both versions call PlayDefault. For a Home node the present condition fails and nothing happens; the new condition succeeds and returns at once, so the flag is left visible in both.

On the response side, a detail with IsMapUpdated true leads today to LoadScene with Scene.JackMap, null, false and true, and then a return. The new path calls reloadMap with the same four arguments, and showPopup is never entered. With the flag false, the popup is created as before. The creation callback is untouched, so its task queue handling does not move.

Some existing behaviour I deliberately leave alone. Calling SetData twice on the same node registers the tap listener twice today, and it still would, because setupButton adds without clearing. Changing that is a behavioural decision for another occasion. The public surface also stays put: SiteType, Site, SetData, ShowRipple, ChangeRippleSprite and ShowAttackIcon keep their names and signatures. The map manager finds its boss node through SiteType, and the event tests pick a Normal site through SiteType and Site.CanAttack, so both continue to work as they are.

A test should pin down the branches, since that is where a restructuring like this can slip. The useful cases are flag visibility and interactable state for Home, Normal and Boss after SetData, ShowAttackIcon leaving a non-Normal node untouched, and both values of isHeat on a Normal node. For the tap, one response with IsMapUpdated set and one without would show that exactly one of reload and popup occurs. For the ripple, distinct previous and current teams would catch the two indices being swapped.

@@ -41,6 +41,9 @@
 
 	public NetworkModel.SiteInfo Site { get; private set; }
 
+	// The sprite row for this site's type, indexed by team.
+	SpriteContainer typeSprites { get { return sprites[imageType]; } }
+
 
 	public void SetData(NetworkModel.SiteInfo site)
 	{
@@ -53,30 +56,52 @@
 
 		image.SetNativeSize();
 
+		setupFlag();
+		setupButton();
+	}
+
+	void setupFlag()
+	{
 		// The flag sprite is read for every site but shown only on a Home site.
-		flag.sprite = flagSprites[imageType].Sprites[site.nowTeam];
+		flag.sprite = flagSprites[imageType].Sprites[Site.nowTeam];
 		flag.SetNativeSize();
 		flag.gameObject.SetActive(SiteType == Type.Home);
+	}
 
+	void setupButton()
+	{
 		// Boss buttons start disabled; the manager's showBossInfo later sets them to whether the
 		// boss window is open.
 		button.interactable = (SiteType != Type.Boss);
-		button.onClick.AddListener(() => {
-			var request = Donuts.Common.SingletonBase<Donuts.Network.ApiClient>.Instance
-				.MakeRequest<NetworkModel.ResJackMapDetail>(new Donuts.Network.StringParam<long>("siteId", Site.siteId));
-			request.OnSuccess += showPopup;
-			StartCoroutine(request.Connect());
-		});
+		button.onClick.AddListener(requestDetail);
 		button.AddTapSE();
+	}
+
+	void requestDetail()
+	{
+		var request = Donuts.Common.SingletonBase<Donuts.Network.ApiClient>.Instance
+			.MakeRequest<NetworkModel.ResJackMapDetail>(new Donuts.Network.StringParam<long>("siteId", Site.siteId));
+		request.OnSuccess += onDetailLoaded;
+		StartCoroutine(request.Connect());
+	}
+
+	void onDetailLoaded(NetworkModel.ResJackMapDetail data)
+	{
+		if (data.eventInfo.IsMapUpdated) {
+			reloadMap();
+		}
+		else {
+			showPopup(data);
+		}
+	}
+
+	void reloadMap()
+	{
+		SceneManager.Instance.LoadScene(Scene.JackMap, null, false, true);
 	}
 
 	void showPopup(NetworkModel.ResJackMapDetail data)
 	{
-		if (data.eventInfo.IsMapUpdated) {
-			SceneManager.Instance.LoadScene(Scene.JackMap, null, false, true);
-			return;
-		}
-
 		BasePopUp<JackMapPopup>.CreateInstance(popup => {
 			var queue = new TaskQueue();
 
@@ -92,28 +117,33 @@
 	{
 		ripple.gameObject.SetActive(true);
 		// The ripple keeps the previous team's sprite while the site image switches to team 0.
-		ripple.sprite = sprites[imageType].Sprites[prevTeam];
+		ripple.sprite = typeSprites.Sprites[prevTeam];
 		ChangeSprite(0);
 	}
 
 	public void ChangeRippleSprite()
 	{
-		ripple.sprite = sprites[imageType].Sprites[nowTeam];
+		ripple.sprite = typeSprites.Sprites[nowTeam];
 	}
 
 	public void ShowAttackIcon(long teamId)
 	{
-		if (SiteType == Type.Normal) {
-			flag.gameObject.SetActive(false);
+		if (SiteType != Type.Normal) {
+			return;
+		}
 
-			attackIcon.SetActive(Site.CanAttack(teamId));
+		flag.gameObject.SetActive(false);
+		attackIcon.SetActive(Site.CanAttack(teamId));
+		playSiteAnimation();
+	}
 
-			if (Site.isHeat) {
-				siteAnimation.Play(1);
-			}
-			else {
-				siteAnimation.PlayDefault();
-			}
+	void playSiteAnimation()
+	{
+		if (Site.isHeat) {
+			siteAnimation.Play(1);
+		}
+		else {
+			siteAnimation.PlayDefault();
 		}
 	}
 }
